In tmidequalizer, each option's name and default value is written out separately in the property and in the option definition, so the two can drift apart unnoticed. State each name and default once, leaving option names, defaults, ranges and attribute values exactly as they are.

Each of the three options is described twice. The property for radius carries DefaultValue(5) and reads and writes Options.Int["radius"], while the static constructor registers an OptionDefInt with the literal name radius and the literal default 5. Sigma and planes follow the same pattern. Nothing ties the two halves together: a typo in one key still compiles and would probably only surface when the property is used, and a default changed in one half leaves the other advertising the old number.

For the names I use nameof on the property itself, in the accessors and in the registration, because every property here is spelled exactly like its option. Separate key constants would work too, but they would add a third spelling of the same word. The cost is that renaming a property now also renames its option; since the property is meant to be a view of that option, I accept that. The defaults have no such natural source, so they become private constants with the Const prefix already used by ConstFlags1.

Sigma needs care. Its attribute is written as 0.5, a double, while the definition takes 0.5f. A float constant would make the attribute hold a boxed float, which anyone comparing its value through reflection could notice. I therefore keep the constant a double and cast it to float in the registration. One half is exactly representable in both types, so the cast yields the same 0.5f as before.

Setting radius to 9 stores it under the key radius today and does the same afterwards, and the registered default stays 5 with bounds 1 and 127. The descriptions differ in capitalisation between attribute and definition, so I leave them alone. A test should pin the three registered names and defaults, check that each DefaultValue attribute agrees numerically with its definition, and confirm that sigma's attribute value is still a double.

@@ -35,17 +35,22 @@
         #region Options
         public static OptionDefCollection OptionDefinitions { get; }
 
+        private const int ConstDefaultRadius = 5;
+        // A double, so that the DefaultValue attribute of sigma holds a double.
+        private const double ConstDefaultSigma = 0.5;
+        private const int ConstDefaultPlanes = 15;
+
         [Description("Set radius")]
-        [DefaultValue(5)]
-        public int? radius { get => Options.Int["radius"]; set => Options.Int["radius"] = value; }
+        [DefaultValue(ConstDefaultRadius)]
+        public int? radius { get => Options.Int[nameof(radius)]; set => Options.Int[nameof(radius)] = value; }
 
         [Description("Set sigma")]
-        [DefaultValue(0.5)]
-        public float? sigma { get => Options.Float["sigma"]; set => Options.Float["sigma"] = value; }
+        [DefaultValue(ConstDefaultSigma)]
+        public float? sigma { get => Options.Float[nameof(sigma)]; set => Options.Float[nameof(sigma)] = value; }
 
         [Description("Set planes")]
-        [DefaultValue(15)]
-        public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = value; }
+        [DefaultValue(ConstDefaultPlanes)]
+        public int? planes { get => Options.Int[nameof(planes)]; set => Options.Int[nameof(planes)] = value; }
 
         static tmidequalizer()
         {
@@ -53,12 +58,12 @@
 
             // radius runs from 1 to 127 with default 5, the same bounds as in tmedian but a larger
             // default.
-            Options.Add(new OptionDefInt(@"radius", @"set radius", 5, ConstFlags1, 1, 127));
+            Options.Add(new OptionDefInt(nameof(radius), @"set radius", ConstDefaultRadius, ConstFlags1, 1, 127));
             // sigma has a lower bound of 0.1 rather than 0, so zero falls outside the declared
             // range. The default is 0.5 and the upper bound is 10.
-            Options.Add(new OptionDefFloat(@"sigma", @"set sigma", 0.5f, ConstFlags1, 0.1f, 10));
+            Options.Add(new OptionDefFloat(nameof(sigma), @"set sigma", (float)ConstDefaultSigma, ConstFlags1, 0.1f, 10));
             // planes runs from 0 to 15 with default 15, which sets all four low bits.
-            Options.Add(new OptionDefInt(@"planes", @"set planes", 15, ConstFlags1, 0, 15));
+            Options.Add(new OptionDefInt(nameof(planes), @"set planes", ConstDefaultPlanes, ConstFlags1, 0, 15));
 
             OptionDefinitions = Options;
         }
